Moving an overview folder to another place in the hierarchy means assigning its parent id and its sibling position separately. After the first assignment, listeners are told about a placement nobody asked for: the new parent with the old position, or the reverse. A view that re-sorts on either property also does its work twice.

Make it possible to move a folder to a parent and position in one step, so that no listener sees a half-finished move. The move should tell the caller whether anything changed. Also offer a single signal per placement change, raised for ordinary assignments to either property as well. Existing property notifications must keep working.

A folder's place in the tree is described by two values, ParentId and SiblingPosition, and neither means much alone. A position only says something relative to the siblings under a particular parent. In the present code the two are independent properties, each with a setter that compares, stores and calls OnPropertyChanged at once. That suits correcting one value, but not a move, which usually changes both.

Take a folder with ParentId 3 and SiblingPosition 4 that should become the first child of folder 7, at position 0. Today the caller assigns ParentId = 7, and the notification for ParentId goes out while the position is still 4. A handler reading the folder at that moment sees parent 7, position 4, which is nobody's intention and may clash with a child already there. Only the second assignment brings the folder to parent 7, position 0, with another notification. Swapping the order merely gives a different wrong state, parent 3 with position 0.

The cause is that each setter notifies before the other value can be stored. No care on the caller's side avoids that, so the remedy belongs in this class. I want one operation, MoveTo, that takes the parent id and the position, stores both fields first and only then notifies. With the same example, MoveTo(7, 0) sets the fields to 7 and 0, then calls OnPropertyChanged for ParentId and for SiblingPosition. A handler for either one reads parent 7, position 0.

That settles consistency but not duplicate work. A view that rebuilds its order on both properties would still run twice for one move, even if both runs now see the right values. So I also add an event, PlacementChanged, raised once after the property notifications. A listener that cares about the place as a whole can use that and ignore the two separate names. Bindings that watch the individual properties carry on as they do.

I considered suppressing the property notifications during a move and raising only the new event. That would leave anything bound to ParentId or SiblingPosition stale after a move, so both names still have to be announced when their values change. Another option is a begin and end pair that holds back notifications, but that is more machinery, and a forgotten end call would silence the folder. A single method with two arguments has no such open state.

The event must not depend on how the placement was changed. If only MoveTo raised it, a listener would miss a plain ParentId assignment and would have to watch the properties as well, which defeats the purpose. I therefore let both setters go through MoveTo, each passing the other field's current value. The ParentId setter calls MoveTo(value, _siblingposition), and the SiblingPosition setter calls MoveTo(_parentid, value). The comparison and the order of notifications then live in one place.

For someone assigning a single property, the property notifications stay as they are. Going from null to 5 on ParentId still notifies for ParentId only, because the position compares equal to itself. Null to null still does nothing, since MoveTo uses the same Nullable.Equals comparison. The position is still compared as a plain integer, so assigning 0 to a fresh folder remains silent. What is new for these callers is PlacementChanged following the property notification, and nobody can be subscribed to that yet.

MoveTo returns a bool: true when at least one value changed, false when the folder was already there. A drag that ends where it began is an ordinary case, and the caller will probably want to skip saving then. For a folder at parent null, position 2, MoveTo(null, 2) returns false, raises nothing and touches no field. MoveTo(null, 3) returns true and announces SiblingPosition but not ParentId, since the parent did not change.

I do not add a check that a folder is not its own parent. The setters accept any value today, and since they now share MoveTo, a refusal there would also hit plain assignments. It could even depend on the order in which a new folder's properties are filled, because HierarchicalId starts at 0. Detecting longer cycles needs the other folders, which a single node does not hold. MoveTo likewise leaves the siblings' positions alone; renumbering is a matter for whoever owns the collection, and its summary says so.

Reentrancy deserves a thought. If a handler for ParentId assigns a different position itself, that nested assignment runs through MoveTo completely, with its own notifications, before the outer call continues. The outer call may then announce SiblingPosition again and raise PlacementChanged once more. Those are extra signals, but each one reports the value really held at that time, because the outer call writes no field after its first notification. I accept that rather than add a guard.

All the additions are public or protected members on the class, and the existing property names and types do not change. The program builds a grid context over OverviewFolder, and that code should compile untouched. I deliberately add a method and an event rather than another property, so anything that derives columns from public properties finds the same set as before. Whether a subclass already has a member called MoveTo or PlacementChanged still has to be checked, though I think it unlikely. The comments on the two properties and at the top should mention the shared path.

A test should subscribe to property changes and to PlacementChanged, start from parent 3, position 4 and call MoveTo(7, 0). It should pin down that every handler reads 7 and 0, that ParentId is announced before SiblingPosition, and that PlacementChanged comes last and exactly once. Further cases should cover a move that changes only one value, a move to the current place returning false in silence, and a move to a null parent. Finally, a plain assignment to each property should give its one property notification and one PlacementChanged.

@@ -4,6 +4,10 @@
  * token. Each setter skips values equal to the current one and otherwise stores the value and
  * calls OnPropertyChanged with the property's name. ToString returns the extended display text, so
  * anything that formats the folder as a string shows that text.
+ *
+ * The parent id and the position among siblings together are the folder's placement. MoveTo changes
+ * both in one step, so that no listener sees a new parent combined with an old position, and
+ * PlacementChanged is raised once for each change of placement, however it was made.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Nullable.Equals treats two nulls as equal and null versus a value as different, so going
-        /// from null to 5 notifies, while null to null does not.
+        /// from null to 5 notifies, while null to null does not. Assigning it keeps the sibling
+        /// position; use MoveTo to change both together.
         /// </summary>
         private int? _parentid;
         public int? ParentId
@@ -71,16 +76,13 @@
             get { return _parentid; }
             set
             {
-                if (Nullable.Equals(_parentid, value))
-                    return;
-
-                _parentid = value;
-                OnPropertyChanged(nameof(ParentId));
+                MoveTo(value, _siblingposition);
             }
         }
 
         /// <summary>
-        /// Compared by plain integer equality, and it starts at 0 like HierarchicalId.
+        /// Compared by plain integer equality, and it starts at 0 like HierarchicalId. Assigning it
+        /// keeps the parent; use MoveTo to change both together.
         /// </summary>
         private int _siblingposition;
         public int SiblingPosition
@@ -88,11 +90,7 @@
             get { return _siblingposition; }
             set
             {
-                if (_siblingposition == value)
-                    return;
-
-                _siblingposition = value;
-                OnPropertyChanged(nameof(SiblingPosition));
+                MoveTo(_parentid, value);
             }
         }
 
@@ -112,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after the parent id, the sibling position or both have changed. The property
+        /// notifications for the same change go out first.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        protected virtual void OnPlacementChanged()
+        {
+            PlacementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places the folder under the given parent (null for none) at the given position.
+        /// Only this folder changes; the positions of its siblings are left to the caller.
+        /// </summary>
+        /// <returns>True if the placement changed, false if the folder was already there.</returns>
+        public bool MoveTo(int? parentId, int siblingPosition)
+        {
+            bool parentChanged = !Nullable.Equals(_parentid, parentId);
+            bool positionChanged = _siblingposition != siblingPosition;
+
+            if (!parentChanged && !positionChanged)
+                return false;
+
+            // Both values are stored before the first notification, so every handler reads the
+            // finished placement.
+            _parentid = parentId;
+            _siblingposition = siblingPosition;
+
+            if (parentChanged)
+                OnPropertyChanged(nameof(ParentId));
+
+            if (positionChanged)
+                OnPropertyChanged(nameof(SiblingPosition));
+
+            OnPlacementChanged();
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns null while DisplayExtendedValue has not been set.
